Some scene objects cannot be looked up by name at all. Every slider's value label is called SliderValue, and the inbox message prefab has children called Panel and Portrait, so the scene drops those names from its table to keep lookups unambiguous. That leaves tests and console commands with no way to reach, say, the font size slider's label. Scene.Find and Scene.Get should also accept a slash-separated path such as "FontSizeSlider/SliderValue": the first part a registered name, then child names. Every plain name must resolve exactly as it does today.

Today Find does one thing: it looks the string up in the named dictionary and returns the object if it is there and still alive by Unity's truth test, otherwise null. Get builds on it and calls GetComponent on whatever Find returns, so an unknown name throws a null reference. The table is filled by Make, and the last write for a name wins.

Because the last write wins, the builder removes generic names on purpose. MakeSlider removes "SliderValue" right after making each slider's label, so the name does not end up pointing at the last slider's label. BuildPhablet removes "Panel" and "Portrait" so that a bare lookup does not land on the message prefab's children. Removing the names keeps lookups honest, but it also leaves those objects unreachable. Find("SliderValue") gives null, and no other string reaches the label under FontSizeSlider either. A test that wants to check a slider's label after a value change has no way to get at it.

The names that remain in the table are unique and the removed ones are only ambiguous, so the natural fix is a qualified lookup: start at a registered name and then walk down through child names. A slash reads like a hierarchy path and matches how Unity writes paths. No name built here contains a slash, so reading a slash as a separator cannot shadow any existing entry.

I could instead register every object under a full path, or stop removing the generic names and keep a list per name. The first doubles the table and changes what "last write wins" means. The second changes what Find returns for a repeated name, and callers rely on that result. Resolving paths inside Find at lookup time keeps the table and Make exactly as they are. It also keeps the removals, which still do their job.

The order of resolution is the main decision. Find first tries the whole string as a key, with the same truth test as before, and returns the object on a hit. Only if that fails and the string contains a slash does it split and walk. So a registered name always wins, and a name without a slash behaves exactly as now, including a destroyed object giving null. The first part goes through Find again. It contains no slash, so that call is a plain table lookup, and a destroyed or unknown first part stops the walk with null.

For each later part, a small helper returns the first direct child of the current object with that name. Only GameObject.GetComponentsInChildren, transform.parent and gameObject.name are available from what the file already calls. So the helper lists the Transforms under the object, including inactive ones, and keeps only those whose parent is the current transform. Without that parent check, "PMMessagePrefab/Portrait" would skip the Panel level and match a grandchild, and I want every level of the path spelled out. The include-inactive flag matters because every canvas and all phablet panels are built under the inactive root and some stay disabled. An empty part, as in "a//b" or a trailing slash, gives null rather than matching anything.

Some examples. "FontSizeSlider/SliderValue" gives null today, and Get<Text> on it throws. With the path lookup, FontSizeSlider is found in the table, its child SliderValue is found by the walk, and Get<Text> returns that slider's own label. "SubtitlesSlider/SliderValue" returns a different Text. "PMMessagePrefab/Panel/Portrait" walks two levels to the prefab's Image object, while a bare "Portrait" or "Panel" still gives null. "Radio", "Door" and "InterviewRoom Walkable Area" have no slash and resolve through the table exactly as before. "Nothing/Here" gives null, so Get still throws a null reference for it, just as it does for any unknown name. Program's error handling should therefore treat a bad path like a bad name.

Several comments have to follow. The file header and the dictionary's summary should say that Find also takes a path. Find's own summary should give an example. Get's remark about unknown names should cover paths as well. The comments beside the removals in MakeSlider and BuildPhablet should say how the removed objects are reached now, or they will read as though those objects were lost for good.

If two children under one parent share a name, the walk returns the first one GetComponentsInChildren lists. That is probably creation order, but I have not confirmed it. Nothing in the scene does this today, and the helper's summary says "first". Walking children costs a scan of the subtree per part. The subtrees are small and the lookup only runs from tests and commands, so I am not adding a cache.

Tests should pin down several things. Each slider's SliderValue resolves to a distinct Text under its own slider. A deeper path through the prefab works. Bare "SliderValue" and "Panel" still give null. An unknown first part or an empty segment gives null. Every existing single-name lookup, including "Defaults", which sits outside the root but is registered, returns the same object it returns now.

@@ -2,7 +2,8 @@
  * Builds the whole playable scene in code. Build clears the engine and the name table, fills the
  * shared Defaults, then creates managers, cameras, every UI canvas, the phablet, three rooms, the
  * player and one NPC, wiring components to each other through their fields. Every object is
- * created through Make, which records it by name so Find and Get can reach it later. A later
+ * created through Make, which records it by name so Find and Get can reach it later; both also
+ * take a slash-separated path from a registered name down through child names. A later
  * object with the same name replaces the earlier entry, which is why some child names are removed
  * right after they are made. After wiring, rooms and interactive objects register themselves, two
  * objects are switched to non-interactive and the root is activated last. PointerRelay forwards
@@ -34,7 +35,7 @@
 
 	/// <summary>
 	/// Name to object, filled by Make. The last write wins, so a repeated name resolves to the
-	/// newest object.
+	/// newest object; a removed or shadowed object is still reached by a path through its parent.
 	/// </summary>
 	static readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
 	/// <summary>The canvases in the order they were made, as `show` lists them.</summary>
@@ -45,19 +46,43 @@
 	static GameObject root;
 	static Defaults defaults;
 
-	/// <summary>A scene object by its name, or null.</summary>
+	/// <summary>A scene object by its name, or null. A name with '/' in it is also read as a path:
+	/// the first part is a registered name and every later part a direct child's name, so
+	/// "FontSizeSlider/SliderValue" reaches a label whose own name is not in the table.</summary>
 	public static GameObject Find(string name)
 	{
 		GameObject go;
 		// The 'go' test is Unity's object truth test, so an object destroyed since it was
 		// registered also gives null.
-		return named.TryGetValue(name, out go) && go ? go : null;
+		if (named.TryGetValue(name, out go) && go)
+			return go;
+		// A registered name wins over a path, and a name without '/' is only ever a table key.
+		if (name.IndexOf('/') < 0)
+			return null;
+		string[] parts = name.Split('/');
+		GameObject current = Find(parts[0]);
+		for (int i = 1; i < parts.Length && current != null; i++)
+			current = Child(current, parts[i]);
+		return current;
+	}
+
+	/// <summary>The first direct child of parent with the given name, active or not, or null.</summary>
+	static GameObject Child(GameObject parent, string name)
+	{
+		// An empty part, as in "a//b" or a trailing '/', matches nothing.
+		if (name.Length == 0)
+			return null;
+		foreach (Transform t in parent.GetComponentsInChildren<Transform>(true))
+			// Only direct children count, so a grandchild of the same name is not taken.
+			if (t.parent == parent.transform && t.gameObject.name == name)
+				return t.gameObject;
+		return null;
 	}
 
 	public static T Get<T>(string name)
 	{
-		// An unknown name makes this throw a null reference, which Program reports as an error
-		// line.
+		// An unknown name or path makes this throw a null reference, which Program reports as an
+		// error line.
 		return Find(name).GetComponent<T>();
 	}
 
@@ -290,7 +315,8 @@
 		s.maxValue = max;
 		Label("SliderValue", go);
 		// Every slider's label is called SliderValue, so the name is dropped from the table
-		// instead of pointing at the last slider's label.
+		// instead of pointing at the last slider's label. Each label is reached through its
+		// slider instead, as "FontSizeSlider/SliderValue".
 		named.Remove("SliderValue");
 		SliderBehaviour sb = go.AddComponent<SliderBehaviour>();
 		sb.slider = s;
@@ -473,6 +499,7 @@
 		Label("PMMessageText", pmMessage);
 		Picture("Portrait", Ui("Panel", pmMessage), null);
 		// Removed so that Find does not resolve these generic names to the prefab's children.
+		// The children stay reachable by path, as "PMMessagePrefab/Panel/Portrait".
 		named.Remove("Panel");
 		named.Remove("Portrait");
 
